The current step's card always offers all four move buttons, even when the selected steps already sit at the very start or end of the model and cannot go further that way. Offer only the moves that can change the order, so users aren't invited to press dead buttons.

On the card whose step equals CurrentStep, UpdateControlButtons switches on delete, previous, next, top and bottom together. The only position-related check is the single-step case, which handles Count == 1 separately. With five steps and only the first selected, previous and top are therefore shown although nothing lies above it. The same holds for next and bottom on the last step.

The tempting rule is to look at this card's own position, but the move buttons act on the whole selection in Ins_StepEditor_StepCardList, so that would be wrong for several steps. If the first and fourth steps are selected, moving up can still bring the fourth next to the first. What matters is whether the selection already fills the positions at that end. The sorted selection answers this cheaply: it is packed at the top when its last member's position is below the selection count, and packed at the bottom when its first member's position equals the step count minus the selection count. I take positions with IndexOf on the model's Steps, so the check doesn't depend on a stored step index being fresh.

With five steps and position 0 selected, all four buttons are on today; the new check gives 0 >= 1, false, so previous and top go away, while 0 < 4 keeps next and bottom. With positions 0 and 3 selected, 3 >= 2 and 0 < 3 both hold, so all four stay. With 3 and 4 selected, 3 < 3 fails and only the upward pair remains. If every step is selected, both pairs disappear. An empty selection gives nothing to measure, so I keep all four shown as now. Delete remains available in every one of these cases.

The comment on when the move buttons show has to follow the new rule. Tests should pin the single first and last step, a packed block at each end, a split selection touching an end, and the empty selection. It still has to be checked that the current card refreshes whenever the selection grows or shrinks, since otherwise a button could lag behind. The keyboard shortcuts call HandleMoveStepTo directly, so button visibility doesn't affect them.

@@ -279,7 +279,8 @@
 	private void UpdateControlButtons()
 	{
 		// A model with a single step hides delete and move and offers step generation instead.
-		// Otherwise delete and move show only on the current step's card.
+		// Otherwise delete shows only on the current step's card, and so does each move button
+		// while the selected steps can still go that way.
 		if (StepItemMeta.Step.ParentModel.Steps.Count == 1)
 		{
 			m_Delete.gameObject.SetActive(false);
@@ -295,10 +296,18 @@
 			if (StepItemMeta.Step == Ins_StepEditor.Current.CurrentStep)
 			{
 				m_Delete.gameObject.SetActive(true);
-				m_MovePrev.gameObject.SetActive(true);
-				m_MoveNext.gameObject.SetActive(true);
-				m_MoveTop.gameObject.SetActive(true);
-				m_MoveBottom.gameObject.SetActive(true);
+				// The move buttons act on the selected steps. Those cannot go up once they fill the
+				// top positions, or down once they fill the bottom ones.
+				var steps = StepItemMeta.Step.ParentModel.Steps;
+				var selected = Ins_StepEditor_StepCardList.Current.SortedSelectingSteps;
+				var canMoveUp = selected.Count == 0
+				                || steps.IndexOf(selected[selected.Count - 1]) >= selected.Count;
+				var canMoveDown = selected.Count == 0
+				                  || steps.IndexOf(selected[0]) < steps.Count - selected.Count;
+				m_MovePrev.gameObject.SetActive(canMoveUp);
+				m_MoveNext.gameObject.SetActive(canMoveDown);
+				m_MoveTop.gameObject.SetActive(canMoveUp);
+				m_MoveBottom.gameObject.SetActive(canMoveDown);
 			}
 			else
 			{
